When the quote letter template and the generator drift apart, nothing tells anyone. A placeholder that Word has split across formatting runs, a misspelled marker, or a template that lacks one of the expected fields simply produces a letter with a raw {{...}} left in it or a field missing. When the embedded template cannot be found, the error gives neither the resource name it looked for nor the names that exist. I want these mismatches reported as warnings, and the missing-template error made specific. The generated letter must stay exactly the same.

Today GenerateBytes reads word/document.xml into a string and runs a plain string Replace for every key in the dictionary from BuildReplacements. A Replace that finds nothing does nothing, so every mismatch is silent. The comment on the loop already states the weakness: a placeholder is found only where its characters appear contiguously. Word often breaks text such as {{DATE}} into several w:r/w:t runs after an edit or a spell check. Then the letter goes out with the raw marker in it, and nothing shows why.

The failure when the template is not found is just as vague. The message says only that the built-in template was not found. The doc comment on TemplateResourceName explains that the manifest name depends on the default namespace and the folder path. A wrong name is therefore the likely cause, and the message should show both the name it tried and the names the assembly actually holds, taken from GetManifestResourceNames. The exception type stays InvalidOperationException and it is still thrown at the same point. Only the text gets longer.

For the placeholder mismatches I report through System.Diagnostics.Trace.TraceWarning. Trace is compiled in by default and goes to whatever listeners the host has set up. Debug would vanish in release builds. Throwing is not an option: Generate is called directly by the example program and by the tests, and a template with one stray marker still produces a usable letter today. Making that fatal would change behaviour nobody asked to change. I use the single-string overload of TraceWarning with plain concatenation. The text then never goes through string.Format, which matters because every message here contains literal braces.

The check runs once, on the original documentXml, before the replacement loop. It has two parts. First, every dictionary key that does not occur in the template gets a warning saying that field will not be filled. Second, the template is scanned from each "{{" to the next "}}". If the span contains '<', the marker crosses XML tags, which means it was split into runs and cannot be matched. Otherwise, if the span is not a known key, it is an unrecognised placeholder. A "{{" with no closing "}}" is reported with its position, and the scan stops there. Running the check before substitution matters. A value such as the introduction text may itself contain "{{", and scanning afterwards would report user data as a template defect.

An example. Say the template holds {{CLIENT_NAME}} intact, but the date is stored as {{DA</w:t></w:r><w:r><w:t>TE}}. Today CLIENT_NAME is replaced, and the letter shows "{{DATE}}" with no signal at all. With the new check, the replaced XML and the returned bytes are the same as before. Trace additionally receives "报价函模板中未找到占位符 {{DATE}}，该字段不会被替换。" and a second warning about a placeholder split across runs, carrying the span from "{{DA" to "TE}}". A split placeholder is thus reported twice, once as a missing key and once as a split span. That is intended: the first tells which field is lost, the second tells where in the XML the template is broken. For a template in which all thirteen keys appear intact and no other markers exist, nothing is traced at all.

There are edge cases in the scan. A lone "{{" followed much later by a real placeholder produces one long span. It contains '<' and is reported as split, and the real placeholder inside it is not looked at separately. It is still covered by the first part if it is missing, so nothing important is lost. ContainsKey uses the dictionary's default ordinal string comparison, the same exactness as Replace, so the two parts agree on what counts as a match.

Nothing else has to change. The System.Diagnostics import comes with the check. The doc comment on TemplateResourceName still holds, because the failure is still an InvalidOperationException. The loop comment about contiguous matching stays true. The helper gets its own comment describing what it reports.

A test should pin down that the generated bytes are unchanged for the shipped template. It should also use a template string containing a split marker and check that a listener receives the split warning and the missing-key warning. It should check that an unknown {{FOO}} is reported as unrecognised, and that a value containing "{{" produces no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -40,7 +41,10 @@
         using var resourceStream = typeof(QuoteLetterGenerator).Assembly.GetManifestResourceStream(TemplateResourceName);
         if (resourceStream == null)
         {
-            throw new InvalidOperationException("未找到内置报价函模板。");
+            var available = typeof(QuoteLetterGenerator).Assembly.GetManifestResourceNames();
+            throw new InvalidOperationException(
+                "未找到内置报价函模板（资源名：" + TemplateResourceName + "；程序集中现有资源："
+                + (available.Length == 0 ? "无" : string.Join(", ", available)) + "）。");
         }
 
         // 复制到内存流（ZipArchive 需要可写流）
@@ -69,6 +73,9 @@
             {
                 documentXml = reader.ReadToEnd();
             }
+
+            // 诊断：在替换前检查原始模板，避免把值中的 "{{" 误报为模板问题
+            ReportPlaceholderMismatches(documentXml, replacements);
 
             // 替换所有占位符
             foreach (var kvp in replacements)
@@ -119,6 +126,39 @@
     }
 
     /// <summary>
+    /// Writes a Trace warning for each placeholder that does not appear contiguously in the
+    /// template (so it will not be replaced) and for each {{...}} marker without a value; markers
+    /// spanning XML tags are reported as split across Word runs. The document is not modified.
+    /// </summary>
+    private static void ReportPlaceholderMismatches(string documentXml, Dictionary<string, string> replacements)
+    {
+        foreach (var key in replacements.Keys)
+        {
+            if (documentXml.IndexOf(key, StringComparison.Ordinal) < 0)
+                Trace.TraceWarning("报价函模板中未找到占位符 " + key + "，该字段不会被替换。");
+        }
+
+        var start = documentXml.IndexOf("{{", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = documentXml.IndexOf("}}", start + 2, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                Trace.TraceWarning("报价函模板在位置 " + start + " 处有未闭合的 {{ 标记。");
+                break;
+            }
+
+            var token = documentXml.Substring(start, end + 2 - start);
+            if (token.IndexOf('<') >= 0)
+                Trace.TraceWarning("报价函模板中的占位符被拆分到多个文本段中，无法替换：" + token);
+            else if (!replacements.ContainsKey(token))
+                Trace.TraceWarning("报价函模板中有无法识别的占位符：" + token);
+
+            start = documentXml.IndexOf("{{", end + 2, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// XML 转义，同时将换行符转换为 Word 的换行（w:br）。
     /// </summary>
     private static string EscapeXmlWithLineBreaks(string value)
